The naming of the temporary storage folder and the switch of XNA_STORAGE_ROOT to it are spelled out twice in the progress tests, so a change to one can miss the other. Keep that knowledge in a single place, with every test still exercising what it does today.

NewStorageFolder builds a path under the temp directory from the prefix "37days-progress-" and a new Guid, stores it in root_, sets XNA_STORAGE_ROOT to it, then calls ReselectStorage and runs two frames. The options test repeats the first two statements word for word, because it wants the game to pick the device through the menu entry "Select Storage" and not through a direct call. The prefix, the variable name and the assignment to root_ therefore live in two places that have to agree.

Calling NewStorageFolder from the options test would be the shortest way to drop the copy, but it would weaken the test. ReselectStorage would already have run before the menu entry is pressed, so the check that the container directory exists under root_ could pass without the menu doing anything. A bool parameter to skip the reselection would work, but a call with a bare false says little to a reader. I prefer to split off the shared first half as PointAtFreshFolder, have NewStorageFolder call it and then reselect, and let the options test call only the first half.

Both callers behave as before. If the Guid comes out as G, the present lines give root_ the temp path joined with "37days-progress-G" and put the same string in XNA_STORAGE_ROOT, in either place; the new method does exactly that for both. In NewStorageFolder the reselection and the two frames still follow at once. In the options test the next step is still selecting "Select Storage" and pressing Space.

The helper has to stay an instance method, since it assigns root_, and cleanup probably relies on that field to find the folder afterwards. Its comment should say that choosing the device is left to the caller, so nobody later folds the two methods together. No new case is needed: the existing directory check after the menu press already pins down the difference between them.

@@ -67,10 +67,19 @@
         /// </summary>
         void NewStorageFolder()
         {
+            PointAtFreshFolder();
+            GlobalData.Storage.ReselectStorage();
+            GameDriver.Frames(2);
+        }
+
+        /// <summary>
+        /// Points XNA_STORAGE_ROOT at a fresh folder only; having the game choose its device again
+        /// is left to the caller, so that a test can do it through the menu.
+        /// </summary>
+        void PointAtFreshFolder()
+        {
             root_ = Path.Combine(Path.GetTempPath(), "37days-progress-" + Guid.NewGuid());
             Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", root_);
-            GlobalData.Storage.ReselectStorage();
-            GameDriver.Frames(2);
         }
 
         string SaveFile(string name)
@@ -239,8 +248,7 @@
             {
                 GameDriver.Choose("Options");
                 // Storage chosen again: the device is now the new folder.
-                root_ = Path.Combine(Path.GetTempPath(), "37days-progress-" + Guid.NewGuid());
-                Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", root_);
+                PointAtFreshFolder();
                 GameDriver.Select("Select Storage");
                 GameDriver.Press(Keys.Space);
                 Assert.True(Directory.Exists(Path.Combine(root_, CONTAINER)));
